The pre-setup event job waits for each event to finish with no limit, so one completion that never arrives hangs the tool for good. The unsent-events job is bounded only by a registry value, which a caller cannot set for a single run. Accept an optional final argument, /TrackingTimeoutSeconds=N, after either tracking command. It should cap the whole pre-setup run, ending with exit code -1 when time runs out, and replace the registry value for unsent events. A value that is not a usable positive whole number should also give -1. Command lines without it must behave as today.

The pre-setup job tracks events one at a time. For each event it creates a ManualResetEvent, subscribes a handler, starts the asynchronous call and then calls WaitOne with no argument. The comment there says so plainly: there is no timeout, and the loop moves on only once the handler has run. If TrackingCompleted is never raised for one event, the process never ends and whoever launched it is stuck too.

The unsent-events job is better off, because it asks GetUnsentEventsTimeout for a limit, and that reads UnsentEventsTimeoutSeconds with a default of 300 seconds. But that is a machine-wide setting. A caller who can spare twenty seconds in one situation and five minutes in another has no way to say so. Both gaps have the same shape: the caller knows how long it can wait, and the command line gives it no place to put that.

So I want one option that serves both jobs. I could reuse the registry value for the pre-setup job, and that would be a smaller change, but it would put a limit on runs that have none today and could turn a slow yet successful run into a failure. An explicit argument leaves existing command lines alone, and only a caller who asks for a limit gets one.

The awkward part is that Main picks its job largely by the number of arguments. More than three with the right switch means pre-setup events, and exactly one means unsent events. An extra argument after the unsent-events switch would therefore select no job at all. I read the option first and take it off the array before those checks, so the remaining arguments are counted exactly as they are now.

The log upload job complicates this, since its arguments end in one or more file name patterns. If I stripped the option there, a line with one pattern would drop below that job's layout and quietly do nothing. That job starts with a numeric exit code, while the tracking commands start with a slash, so I look for the option only when the first argument starts with a slash. The log job's arguments then pass through untouched.

A lone argument needs care too. Today any single argument sends the queued events, and only one particular switch adds cleanup. If the option is the only argument, removing it would leave an empty array and nothing would be sent. I therefore strip it only when something precedes it, but still honour its value. A lone /TrackingTimeoutSeconds=60 keeps sending without cleanup, now with a sixty-second limit.

For the pre-setup job the limit has to cover the whole run, not each event. With a per-event limit of 30 seconds, ten stalled events could still take 300 seconds, and the caller would have to know the event count to work out its real exposure. A single Stopwatch started on entry to the method gives one budget, and every wait receives whatever is left of it.

Take a limit of 30 with three events, where the first completes after 12 seconds and the second never completes. Under the present lines the second WaitOne blocks forever. Under the new ones the second wait gets roughly 18 seconds, returns false, and the method throws a TimeoutException. By the rule in the file header an escaping exception makes Main return -1, so the caller sees a failure after about 30 seconds. The third event is not started.

I throw there because some events are known not to have been confirmed, and a 0 would hide that. Before throwing I unsubscribe the handler, just as the handler does for itself on completion. The unsent job is different: it already treats its limit as the point at which to stop waiting, so I only change where the number comes from and leave what follows an expired wait alone.

The remaining time needs clamping. WaitOne takes a TimeSpan of minus one millisecond to mean wait forever and rejects other negative values, so an overrun of about a millisecond could bring back the very hang I am removing. The helper returns zero once the budget is spent. With no option it returns the infinite value on purpose, which matches the bare WaitOne of today. An event that completes at once still succeeds with a zero wait, because the handle is already set.

Parsing is strict. Only plain digits are accepted, so 60 gives one minute, while 0, -5, 1.5, abc and an empty value all throw and end in -1. Falling back silently to no limit would be the worst result for someone who mistyped a limit. There is also an upper bound of 2147483 seconds, because WaitOne cannot take more milliseconds than an int holds, and it is clearer to refuse the number up front than to fail in the middle of a run.

For unsent events the option wins over the registry. With /TrackUnsentEventsAndCleanup followed by /TrackingTimeoutSeconds=20, the present code sees two arguments, matches neither tracking branch and sends nothing. The new code sees one argument after stripping, keeps cleanup on, and uses 20 seconds. The null-coalescing operator means the registry is not read at all in that case, and without the option the call to GetUnsentEventsTimeout stays as it is.

Two limits are worth stating. The option counts only as the final argument; placed among the raw events it does not parse as one and is dropped like any other bad entry, so the run stays unbounded. And the pre-setup command still needs more than three arguments besides the option, so a folder plus a single event goes on matching nothing, as it does now. Changing that threshold is a separate question. The comments that claim there is no timeout, including the file header, have to be corrected along the way.

Tests should pin down the argument handling first: the option after each tracking command, alone, in different letter case, with each bad value, and after a log upload command, where it must be left as it is. For the pre-setup loop, a tracker that never raises completion should give -1 within the limit, and one that completes several events slowly should show that the budget is shared. The trackers are built inside the methods, so those cases probably need a small seam or a run of the tool itself.

@@ -3,11 +3,15 @@
  * sending queued unsent events, or uploading log excerpts to Sentry and then sending a crash end
  * event. Each job builds its own registry, tracker and helper objects on the spot, with FakeLogger
  * wherever a logger is required. The tracking jobs call asynchronous trackers and block on a
- * ManualResetEvent until TrackingCompleted is raised. Any exception that escapes a job makes Main
- * return -1; otherwise it returns 0.
+ * ManualResetEvent until TrackingCompleted is raised or their time limit, if any, runs out. A
+ * final /TrackingTimeoutSeconds=N argument sets that limit for the pre-setup and unsent event
+ * jobs; without it pre-setup events wait indefinitely and unsent events use the registry value.
+ * Any exception that escapes a job makes Main return -1; otherwise it returns 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -29,6 +33,12 @@
 {
     public static class Program
     {
+        // Optional last argument of the tracking jobs; the number of seconds follows the '='.
+        private const string TrackingTimeoutSwitch = "/TrackingTimeoutSeconds=";
+
+        // WaitOne accepts at most int.MaxValue milliseconds, so longer limits are refused.
+        private const int MaxTrackingTimeoutSeconds = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
             try
@@ -37,21 +47,35 @@
                 // place for the network calls made afterwards.
                 TryEnforceTls12OrHigherSupport();
 
-                // This job needs more than three arguments: the switch, the event storage folder,
-                // and the raw events. Skip(1) starts the sequence at the folder path, and entries
-                // that fail to parse are dropped before tracking.
+                // Null when the caller gives no limit. An unusable value throws, so Main returns
+                // -1 before any job starts.
+                TimeSpan? trackingTimeout = ReadTrackingTimeout(args);
+
+                // The jobs below are picked by argument count, so the option is taken off first.
+                // When it is the only argument it stays, because any single argument sends the
+                // queued events.
+                if (trackingTimeout.HasValue && args.Length > 1)
+                {
+                    args = args.Take(args.Length - 1).ToArray();
+                }
+
+                // Besides the timeout option, this job needs more than three arguments: the
+                // switch, the event storage folder, and the raw events. Skip(1) starts the
+                // sequence at the folder path, and entries that fail to parse are dropped before
+                // tracking.
                 if (args.Length > 3 && args[0].Equals("/TrackPresetupEvents", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    TrackPresetupEvents(args[1], args.Skip(1));
+                    TrackPresetupEvents(args[1], args.Skip(1), trackingTimeout);
                     return 0;
                 }
 
-                // With exactly one argument the queued events are always sent; the queue folders
-                // are deleted only when that argument is /TrackUnsentEventsAndCleanup, compared
-                // case-insensitively. Any other single argument sends without cleanup.
+                // With exactly one argument left the queued events are always sent; the queue
+                // folders are deleted only when that argument is /TrackUnsentEventsAndCleanup,
+                // compared case-insensitively. Any other single argument sends without cleanup.
                 if (args.Length == 1)
                 {
-                    TrackUnsentEvents(args[0].Equals("/TrackUnsentEventsAndCleanup", StringComparison.InvariantCultureIgnoreCase));
+                    bool cleanup = args[0].Equals("/TrackUnsentEventsAndCleanup", StringComparison.InvariantCultureIgnoreCase);
+                    TrackUnsentEvents(cleanup, trackingTimeout);
                 }
 
                 // Argument layout is exit code, component id, log folder, then one or more file
@@ -150,10 +174,15 @@
         /// <summary>
         /// Throws when the storage folder is missing, so Main returns -1 before anything is
         /// tracked. Events are tracked one at a time, in argument order, with an empty set of
-        /// common properties.
-        /// </summary>
-        private static void TrackPresetupEvents(string eventStoragePath, IEnumerable<string> rawEvents)
-        {
+        /// common properties. The timeout covers all events together; when it runs out a
+        /// TimeoutException is thrown and the remaining events are not started. A null timeout
+        /// waits for every event without limit.
+        /// </summary>
+        private static void TrackPresetupEvents(string eventStoragePath, IEnumerable<string> rawEvents, TimeSpan? timeout)
+        {
+            // One clock for the whole job, so the limit does not grow with the number of events.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             if (!Directory.Exists(eventStoragePath))
             {
                 throw new DirectoryNotFoundException($"Event storage {eventStoragePath} does not exist");
@@ -194,9 +223,14 @@
                     tracker.TrackingCompleted += onTrackingCompleted;
                     tracker.TrackAsync(presetupEvent.Name, presetupEvent.Time, presetupEvent.Properties);
 
-                    // There is no timeout, so the loop moves on only after the handler for this
-                    // event has run.
-                    trackingCompletedEvent.WaitOne();
+                    // The loop moves on only after the handler for this event has run. Each wait
+                    // gets what is left of the limit, or waits indefinitely when there is none.
+                    if (!trackingCompletedEvent.WaitOne(GetRemainingWait(timeout, stopwatch.Elapsed)))
+                    {
+                        // The handler has not run, so it has not unsubscribed itself.
+                        tracker.TrackingCompleted -= onTrackingCompleted;
+                        throw new TimeoutException($"Tracking of event {presetupEvent.Name} did not complete in time");
+                    }
                 }
             }
         }
@@ -226,14 +260,20 @@
             sentryErrorSink.SendEvent(exitCode, componentId, logFileContentProvider.GetContent(logFilePath, fileNamePatterns));
         }
 
-        private static void TrackUnsentEvents(bool cleanup)
+        /// <summary>
+        /// Sends the queued events and optionally deletes the queue folders afterwards. A null
+        /// timeout means the limit comes from the registry.
+        /// </summary>
+        private static void TrackUnsentEvents(bool cleanup, TimeSpan? timeout)
         {
             // Only the cleanup step uses these paths; the tracker reads its queue from the folder
             // returned by GetProductUnsentEventsPath.
             string dalrotia = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalrotia");
             string eventsPath = Path.Combine(dalrotia, @"Telemetry\UnsentEvents");
             var unsentEventsSentCompletedEvent = new ManualResetEvent(false);
-            TimeSpan unsentEventsTimeout = GetUnsentEventsTimeout();
+
+            // A limit from the command line wins; the registry is read only without one.
+            TimeSpan unsentEventsTimeout = timeout ?? GetUnsentEventsTimeout();
 
             var registryFactory = new RegistryFactory(new Registry(new FakeLogger<Registry>()));
             ICommonDalrotiaRegistry commonDalrotiaRegistry = registryFactory.CreateCommonDalrotiaRegistry();
@@ -339,8 +379,59 @@
         }
 
         /// <summary>
+        /// Reads the limit from a final "/TrackingTimeoutSeconds=N" argument; for example, N = 60
+        /// gives one minute. Returns null when the last argument is something else. Throws when N
+        /// is not a whole number from 1 to MaxTrackingTimeoutSeconds.
+        /// </summary>
+        private static TimeSpan? ReadTrackingTimeout(string[] args)
+        {
+            // The log upload job starts with a numeric exit code and ends with file name patterns,
+            // so its last argument is never taken for the option.
+            if (args.Length == 0 || !args[0].StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string lastArgument = args[args.Length - 1];
+
+            if (!lastArgument.StartsWith(TrackingTimeoutSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string rawSeconds = lastArgument.Substring(TrackingTimeoutSwitch.Length);
+
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            if (!int.TryParse(rawSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1
+                || seconds > MaxTrackingTimeoutSeconds)
+            {
+                throw new ArgumentException($"Invalid tracking timeout: {lastArgument}", nameof(args));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns how long the next wait may take: the unused part of the timeout, zero once it
+        /// is used up, or the infinite wait value when there is no timeout.
+        /// </summary>
+        private static TimeSpan GetRemainingWait(TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return TimeSpan.FromMilliseconds(Timeout.Infinite);
+            }
+
+            // Never negative: WaitOne reads -1 millisecond as infinite and throws on the rest.
+            TimeSpan remaining = timeout.Value - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Reads UnsentEventsTimeoutSeconds, defaulting to 300 seconds; a value of 60 gives a
-        /// one-minute wait. Any failure while reading falls back to five minutes.
+        /// one-minute wait. Any failure while reading falls back to five minutes. Used only when
+        /// the command line gives no limit.
         /// </summary>
         private static TimeSpan GetUnsentEventsTimeout()
         {
